The viewing options control only lets a user place a column indirectly. A column taken from the hidden list always lands at the end of the shown list, and has to be walked to its place with the up button afterwards. In a table with many columns that is slow, and every step rewrites the layout and notifies the rest of the program.

Let the user drag a column with the mouse to any place in either list, both between the lists and within one. Double-clicks, arrow pictures, buttons and right-click selection must keep working as they do today.

The control offers two ways of changing the layout. The header comment says it plainly: double-clicks and the arrow pictures move columns between the lists, and the up and down buttons reorder the shown list. What is missing is a way to say where a column goes. The comment above listBoxHide_MouseDoubleClick states that a column from the hidden list is appended to the shown list and is the last visible column until it is moved up.

Take A, B, C, D shown and E hidden, with E wanted in second place. Today a double-click on E gives A=0, B=1, C=2, D=3, E=4. The user then selects E and presses the up button, probably one place per click, so three more moves follow. The header says that each move renumbers every column and then runs BroadcastDatatableFormatChanged, so listeners get four notifications, three of them for layouts nobody wants.

With a drag, the same wish is one gesture. Dropping E on the upper half of B gives index 1, the shown list becomes A, E, B, C, D, and the positions are 0 to 4 in that order. The lists are renumbered once and one broadcast goes out. The end state matches what the buttons reach today, and only the route is shorter.

I considered inserting a double-clicked column next to the current selection instead of at the end. That would change what a double-click does today, and the comment on listBoxView_MouseDoubleClick even documents the order it yields: A=0, C=1, D=2, B=3. It would also do nothing for reordering within a list. Dragging adds a new gesture and leaves the old ones with their results.

A drag must not get in the way of a click. I therefore only note the column on a left press and start the drag once the pointer leaves a small rectangle sized by SystemInformation.DragSize. If that size is 4 by 4 and the press is at (50, 20), the rectangle covers y from 18 to 21, so moving to y 21 starts nothing and moving to y 22 does. I also note the column only when Clicks is 1, so a slightly shaky second press of a double-click never turns into a drag.

The column carried is the one under the press, not the list's SelectedItem. A native list box can shift its selection to a neighbouring row while the button is held and the pointer crosses a row edge, even within a couple of pixels. Reading the selection at the start of the drag could then move the wrong column. Finding the row with GetItemRectangle also means that a press on the empty area below the last row finds nothing and starts nothing.

The next question is what a drop may accept. The dialog creates one of these controls for an entry's Info, and it probably does so for several tables. A column dragged out of one table's control must not land in another's, because the lists would then hold a column that does not belong to that SerializationInfo. Checking the type of the dragged data would not catch this, since both sides carry a Column.

So each control keeps its own draggedColumn, set only while its own DoDragDrop runs and cleared in a finally block. The drag-over handler offers Move when that field is set and None otherwise, and the drop handler tests it again. A press without a drag leaves only pressedColumn behind, which the drop side never looks at, so an old click cannot make the control accept a foreign drag.

The drop index comes from comparing the pointer's y with the middle of each row. The first row whose middle lies below the pointer is the one to insert before, and if there is none the index is the item count. With rows 13 pixels high, the first middle is at 6 and the second at 19, so y 3 gives index 0 and y 10 gives index 1. An empty list gives 0, which is a valid place to insert.

Moving within one list needs a correction, because taking the column out shifts everything after it. With A, B, C, D, dropping A on the upper half of D gives index 3 before removal. After A is gone that has to be 2, and the result is B, C, A, D. Going the other way, dropping D on the upper half of B gives index 1, needs no correction, and yields A, D, B, C. When the corrected index equals the old one, the column stays where it is, and I return without renumbering or broadcasting, because nothing has changed.

After a real move I select the dropped column in its new list before calling doUpdate. Both lists already have a SelectedIndexChanged handler wired, so the rest of the control hears about the selection just as it does when the user clicks the row. The header says the property grid edits the selected shown column, so a column dropped into the shown list should be ready to edit at once. Going through doUpdate rather than setting Position directly keeps a single path for numbering and notification.

The wiring is the same for both lists: AllowDrop, plus press, move, drag-over and drop handlers shared through the sender. The existing listBoxView_MouseDown, which takes care of the right click, stays attached and untouched, and the new press handler ignores every button but the left. AllowDrop does bring one requirement: Windows Forms registers drop targets only on a single-threaded apartment thread. The application's UI thread is almost certainly one already, but a test that creates the dialog's handles on another kind of thread would have to be checked.

There is one limit I accept. A drop can only aim at rows in view, because I do not scroll a list while a column is dragged over it. In a long list a column can be dropped as far as the view reaches and dragged again after scrolling, or moved on with the buttons. The public surface does not change: the two-argument constructor and Value keep their shape, so a caller that expects the same SerializationInfo back from Value still gets it. Two comments need a word, the header and the note on the hidden list's double-click, as neither knows of dragging.

A test should pin down the ordering rather than the mouse. The useful cases are a hidden column dropped in the middle of the shown list, a move down and a move up within one list, a drop into an empty list, and a drop onto the column's own place. Each should check Visible and Position for every column, and the last should also check that no broadcast goes out. It is also worth confirming by hand that a plain double-click still appends, and that a drag from one table's control is refused by another's.

@@ -2,7 +2,8 @@
  * A WinForms control edits one SerializationInfo's column layout and table-level settings in
  * place. OnLoad splits the columns into a shown list and a hidden list. Double-clicks and the
  * arrow pictures move columns between the lists, the up and down buttons reorder the shown list,
- * and the property grid edits the selected shown column. After each move, renumber rewrites every
+ * and the property grid edits the selected shown column. A column can also be dragged to any place
+ * in either list. After each move, renumber rewrites every
  * column's Visible and Position from list order, and then BroadcastDatatableFormatChanged runs.
  * The isLoading flag stops change handlers from writing back while the controls are filled from
  * code.
@@ -60,6 +61,15 @@
     /// handlers skip write-back and broadcasts.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// The column under the last left press. It is dragged once the pointer leaves dragBox.
+    /// </summary>
+    private SerializationInfo.Column pressedColumn = null;
+    private Rectangle dragBox = Rectangle.Empty;
+    /// <summary>
+    /// Set only while a drag started by this control runs, so columns of other tables are refused.
+    /// </summary>
+    private SerializationInfo.Column draggedColumn = null;
     private IContainer components = null;
 
     public UserControlViewingOptions()
@@ -157,6 +167,61 @@
     }
 
     /// <summary>
+    /// Notes the column under a single left press. The second press of a double-click is ignored, so
+    /// it never starts a drag.
+    /// </summary>
+    private void listBox_MouseDown(object sender, MouseEventArgs e)
+    {
+      ListBox lb = sender as ListBox;
+      pressedColumn = null;
+      if (e.Button == MouseButtons.Left && e.Clicks == 1)
+        for (int i = 0; i < lb.Items.Count; ++i)
+          if (lb.GetItemRectangle(i).Contains(e.Location))
+          {
+            Size size = SystemInformation.DragSize;
+            pressedColumn = lb.Items[i] as SerializationInfo.Column;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            return;
+          }
+    }
+
+    /// <summary>
+    /// Carries the pressed column rather than the selected one, because the list box may change its
+    /// selection while the button is held.
+    /// </summary>
+    private void listBox_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (pressedColumn != null && e.Button == MouseButtons.Left && !dragBox.Contains(e.Location))
+      {
+        draggedColumn = pressedColumn;
+        pressedColumn = null;
+        try
+        {
+          (sender as ListBox).DoDragDrop(draggedColumn, DragDropEffects.Move);
+        }
+        finally
+        {
+          draggedColumn = null;
+        }
+      }
+    }
+
+    private void listBox_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = draggedColumn != null ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    private void listBox_DragDrop(object sender, DragEventArgs e)
+    {
+      if (draggedColumn != null)
+      {
+        ListBox lb = sender as ListBox;
+        // Drag events carry screen coordinates, unlike the other mouse events.
+        dropColumn(draggedColumn, lb, getDropIndex(lb, lb.PointToClient(new Point(e.X, e.Y)).Y));
+      }
+    }
+
+    /// <summary>
     /// The column goes to the end of the hidden list. For example, with A, B, C shown and D hidden,
     /// double-clicking B gives A=0, C=1, D=2, B=3 once renumbered.
     /// </summary>
@@ -172,7 +237,7 @@
 
     /// <summary>
     /// The column is appended to the shown list, so it becomes the last visible column until moved
-    /// up.
+    /// up or dragged elsewhere.
     /// </summary>
     private void listBoxHide_MouseDoubleClick(object sender, MouseEventArgs e)
     {
@@ -342,6 +407,43 @@
         col.Visible = false;
         col.Position = i++;
       }
+    }
+
+    /// <summary>
+    /// Index of the first item whose middle lies below y, or the item count when there is none.
+    /// </summary>
+    private int getDropIndex(ListBox lb, int y)
+    {
+      for (int i = 0; i < lb.Items.Count; ++i)
+      {
+        Rectangle rect = lb.GetItemRectangle(i);
+        if (y < rect.Top + rect.Height / 2)
+          return i;
+      }
+      return lb.Items.Count;
+    }
+
+    /// <summary>
+    /// Moves the column to the given index of the target list and selects it there. A drop onto its
+    /// own place changes nothing and is not broadcast.
+    /// </summary>
+    private void dropColumn(SerializationInfo.Column col, ListBox target, int index)
+    {
+      int oldIndex = target.Items.IndexOf(col);
+      if (oldIndex >= 0)
+      {
+        // The index was taken with the column still in the list, and removing it shifts later items.
+        if (index > oldIndex)
+          --index;
+        if (index == oldIndex)
+          return;
+        target.Items.RemoveAt(oldIndex);
+      }
+      else
+        (target == listBoxView ? listBoxHide : listBoxView).Items.Remove(col);
+      target.Items.Insert(index, col);
+      target.SelectedIndex = index;
+      doUpdate();
     }
 
     /// <summary>
@@ -455,6 +557,11 @@
       listBoxView.SelectedIndexChanged += new EventHandler(listBoxView_SelectedIndexChanged);
       listBoxView.MouseDoubleClick += new MouseEventHandler(listBoxView_MouseDoubleClick);
       listBoxView.MouseDown += new MouseEventHandler(listBoxView_MouseDown);
+      listBoxView.AllowDrop = true;
+      listBoxView.MouseDown += new MouseEventHandler(listBox_MouseDown);
+      listBoxView.MouseMove += new MouseEventHandler(listBox_MouseMove);
+      listBoxView.DragOver += new DragEventHandler(listBox_DragOver);
+      listBoxView.DragDrop += new DragEventHandler(listBox_DragDrop);
       // label1
       label1.Dock = DockStyle.Top;
       label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -518,6 +625,11 @@
       listBoxHide.TabIndex = 1;
       listBoxHide.SelectedIndexChanged += new EventHandler(listBoxHide_SelectedIndexChanged);
       listBoxHide.MouseDoubleClick += new MouseEventHandler(listBoxHide_MouseDoubleClick);
+      listBoxHide.AllowDrop = true;
+      listBoxHide.MouseDown += new MouseEventHandler(listBox_MouseDown);
+      listBoxHide.MouseMove += new MouseEventHandler(listBox_MouseMove);
+      listBoxHide.DragOver += new DragEventHandler(listBox_DragOver);
+      listBoxHide.DragDrop += new DragEventHandler(listBox_DragDrop);
       // label2
       label2.Dock = DockStyle.Top;
       label2.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
